Everything that makes one level differ from another is scattered through the game manager: a 22-case switch that mostly repeats the same few time limits, hand-written enemy blocks for levels 4 and 5–6 in Start, a bare 750 reward, and a duplicated level-to-scene check in restart. Adding or retuning a level means finding and editing several unrelated places and keeping them consistent. Level tuning should live in one readable per-level table. Every existing level must keep its current time limit, enemy setup, reward and restart scene.

The game manager decides three things from the saved "Level" value. Awake uses it to place ENDPOS and the player. setLevelValues uses it to pick the countdown. Start uses it to switch enemies. Outside those methods, gameCalculation pays a fixed 750, and restartfunction decides between "Level1" and "Level2" with two separate comparisons on the same value. All of this is per-level tuning, and none of it is written down as per-level data.

setLevelValues is the worst of it. It is a switch with one case for every level from 0 to 21, and most cases are "mytime = 200; break;" or "mytime = 400; break;". The only reliable description of the table is the comment above the switch. Changing the limit for a group of levels means touching several cases. Start is the same problem in a different form. Level 4 and levels 5–6 each get an if block that lists enemy indices one SetActive call at a time, and a new level with enemies would need another block.

What I want is one table, indexed by the level number, with one entry per level. Each entry holds the time limit and the enemies to switch off and on. I will make it a small private struct with readonly fields and a static readonly array of entries. Each row gets a trailing comment giving its level, so the table reads like the old switch comment. A one-argument constructor covers the common case of a level that only has a time limit. The full constructor takes the enemy lists.

The code suggests other shapes. I could keep the switch and only collapse the repeated cases with fallthrough labels. That shortens setLevelValues but leaves the enemy rules in Start and still splits level data across methods. I could expose the table as serialized Inspector fields. That would move the numbers into scene data and change what a fresh gamemanager carries by default, and tests that build the manager in code would then have to fill those fields. A static table in code keeps defaults exactly where they are and needs nothing from the scene.

Indexing matters. doc and playerpos are indexed by Level minus 1, and Awake relies on that. The old switch, however, keyed on the level itself and had a case 0. So the new table is indexed by the raw level value, entries 0 through 21. Its length is 22, which I can check by counting: 9 entries of 200 for 0–8, 4 of 400 for 9–12, 3 of 900 for 13–15, 4 of 140 for 16–19, then 150 and 110. The struct comment says plainly that doc and playerpos still use Level minus 1, so nobody shifts one without the other.

Levels outside the table must behave as they do now. Today a level with no matching case leaves mytime at its Inspector value, and Start touches no enemy for any level except 4–6. A small range check, true only for 0 up to the table length, guards both setLevelValues and Start. When it fails, setLevelValues leaves mytime alone and Start returns without touching any enemy. Level 22 therefore still keeps the Inspector time and the scene's enemy states.

Level 0 is a separate case. Awake indexes doc[-1] before it ever reaches setLevelValues, so the 200 in entry 0 is never actually applied. I keep entry 0 anyway so the table mirrors the old switch exactly. Guarding Awake is a different change, and I will not slip it in here.

In Awake itself, I only read the level once into a local index and use it for the four lookups. The expressions evaluate to exactly what they did before. The Vehicle checks above stay untouched.

For enemies, Start walks the entry's off list and then its on list, calling SetActive(false) and SetActive(true). Level 4's entry turns on 3, 4 and 5 and turns nothing off, which leaves 0–2 as the scene has them. That is the old "on top of what the scene already has active" behaviour. Levels 5 and 6 turn off 1 and 2 and turn on 0, 3, 4 and 5. Every enemy ends in the same state as before. The only difference is the order among different objects: previously enemy 0 was enabled before 1 and 2 were disabled, and now the disables come first. Each SetActive still applies to a distinct enemy, so no object's final state depends on that order. The Start comment needs to say this, and its "at least six entries" line becomes "an entry for every number the table uses", which is the accurate requirement.

Two worked examples. With Level 5, the old code took case 5 and set mytime to 200. Start entered the second block and left enemies 0, 3, 4 and 5 on and 1 and 2 off. The new code reads levelSetups[5], whose time is 200, disables 1 and 2, and enables 0, 3, 4 and 5: the same result. With Level 13, the old switch set 900 and Start did nothing. The new code reads entry 13, whose time is 900, and both of its enemy lists are empty, so Start loops zero times.

The reward gets the same treatment. The bare 750 in gameCalculation becomes a private const next to the table, so all tuning numbers sit together. The PlayerPrefs writes keep the same keys and values: "Earning" is still 750 on completion, and the Game Over scene reads it unchanged. I do not make the reward per-level. Every level pays the same today, and a column of identical values would only add noise.

restartfunction currently tests "<= 6" and then, separately, ">= 7". For integers those two tests cover every value exactly once. A helper that returns "Level1" for anything up to 6 and "Level2" otherwise is equivalent for every input, including 0 and negative values, which both go to "Level1" as before. The helper sits beside the range check, and its comment keeps the note that the split matches the other scripts. The timeScale reset, click sound and dialog hiding before the load stay in place.

Names stay as they are. mytime, enemies, doc, playerpos, ENDPOS, pausefunction, resumefunction, helpok and the rest are used from outside and are untouched. The new members are private or private static, in the file's lowercase method style. The header comment is updated to say where level tuning now lives, and the setLevelValues comment points at the table while keeping its summary of the limits.

The level tests in the program already compare mytime with the expected seconds and compare the names of active enemies per level. They should pass unchanged, and they are the right guard here. I would extend them to cover every level from 1 to 21 for the time limit. I would also add a case for a level past the table, checking that mytime keeps whatever the test set beforehand and that no enemy's active state changes. Finally, I would pin level 4 with some of enemies 0–2 active in the scene, to prove that the table does not switch them off.

@@ -1,6 +1,8 @@
 /*
  * Runs a level. Awake places the player and the end marker from per-level arrays and sets the time
- * limit, Start turns on enemies for levels 4–6, and Update counts time down and checks for an end.
+ * limit, Start switches enemies on and off, and Update counts time down and checks for an end.
+ * Time limits and enemy switches come from one per-level table, levelSetups, so a new level is one
+ * entry there plus a doc and a playerpos point.
  * Progress is the fill of docementcollectimage, which trigger raises while the player stays in a
  * "docoment" zone. A full image writes earning, remaining time and "LevelComplete" to PlayerPrefs,
  * and reaching zero writes "TimeUp". Either outcome loads "Game Over", which reads these keys.
@@ -28,6 +30,55 @@
     public AudioClip buttonclicksound;
     public Transform[] playerpos;
     public GameObject[] enemies;
+
+    // Fixed reward for each completed level.
+    private const int levelReward = 750;
+
+    // What differs between levels, indexed by the Level value itself (0–21). doc and playerpos are
+    // still indexed by Level minus 1. Enemy numbers are positions in enemies.
+    private struct LevelSetup
+    {
+        public readonly float time;
+        public readonly int[] enemiesOn;
+        public readonly int[] enemiesOff;
+
+        public LevelSetup(float time, int[] enemiesOn, int[] enemiesOff)
+        {
+            this.time = time;
+            this.enemiesOn = enemiesOn;
+            this.enemiesOff = enemiesOff;
+        }
+
+        public LevelSetup(float time) : this(time, new int[0], new int[0])
+        {
+        }
+    }
+
+    private static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(200), // 0
+        new LevelSetup(200), // 1
+        new LevelSetup(200), // 2
+        new LevelSetup(200), // 3
+        new LevelSetup(200, new[] { 3, 4, 5 }, new int[0]), // 4
+        new LevelSetup(200, new[] { 0, 3, 4, 5 }, new[] { 1, 2 }), // 5
+        new LevelSetup(200, new[] { 0, 3, 4, 5 }, new[] { 1, 2 }), // 6
+        new LevelSetup(200), // 7
+        new LevelSetup(200), // 8
+        new LevelSetup(400), // 9
+        new LevelSetup(400), // 10
+        new LevelSetup(400), // 11
+        new LevelSetup(400), // 12
+        new LevelSetup(900), // 13
+        new LevelSetup(900), // 14
+        new LevelSetup(900), // 15
+        new LevelSetup(140), // 16
+        new LevelSetup(140), // 17
+        new LevelSetup(140), // 18
+        new LevelSetup(140), // 19
+        new LevelSetup(150), // 20
+        new LevelSetup(110)  // 21
+    };
     private void Awake()
     {
         if (PlayerPrefs.GetInt("Vehicle") == 1)
@@ -42,31 +93,30 @@
         }
         // Arrays are indexed by Level minus 1, so doc and playerpos need one entry per level.
         // Level 3 uses element 2.
-        ENDPOS.position = doc[PlayerPrefs.GetInt("Level") - 1].position;
-        ENDPOS.rotation = doc[PlayerPrefs.GetInt("Level") - 1].rotation;
-        player.position = playerpos[PlayerPrefs.GetInt("Level") - 1].position;
-        player.rotation = playerpos[PlayerPrefs.GetInt("Level") - 1].rotation;
+        int index = PlayerPrefs.GetInt("Level") - 1;
+        ENDPOS.position = doc[index].position;
+        ENDPOS.rotation = doc[index].rotation;
+        player.position = playerpos[index].position;
+        player.rotation = playerpos[index].rotation;
         setLevelValues();
     }
     private void Start()
     {
-        // Level 4 turns on enemies 3–5 on top of what the scene already has active. Levels 5 and 6
-        // also force enemy 0 on and enemies 1–2 off. enemies needs at least six entries.
+        // The table switches enemies off first and then on; only levels 4–6 list any. Level 4 turns
+        // on enemies 3–5 on top of what the scene already has active, and levels 5 and 6 also force
+        // enemy 0 on and enemies 1–2 off. enemies needs an entry for every number the table uses.
         int level = PlayerPrefs.GetInt("Level");
-        if (level == 4)
-        {
-            enemies[3].SetActive(true);
-            enemies[4].SetActive(true);
-            enemies[5].SetActive(true);
-        }
-        if(level>4 && level <= 6)
-        {
-            enemies[0].SetActive(true);
-            enemies[1].SetActive(false);
-            enemies[2].SetActive(false);
-            enemies[3].SetActive(true);
-            enemies[4].SetActive(true);
-            enemies[5].SetActive(true);
+        if (!hasSetup(level))
+        {
+            return;
+        }
+        foreach (int i in levelSetups[level].enemiesOff)
+        {
+            enemies[i].SetActive(false);
+        }
+        foreach (int i in levelSetups[level].enemiesOn)
+        {
+            enemies[i].SetActive(true);
         }
     }
     // Update is called once per frame
@@ -84,8 +134,8 @@
         // exact compare to 1 works because fillAmount is clamped to 0–1.
         if (docementcollectimage.fillAmount == 1)
         {
-            // Fixed reward of 750 for each completed level.
-            earning = 750;
+            // Fixed reward of levelReward (750) for each completed level.
+            earning = levelReward;
             PlayerPrefs.SetInt("Earning", earning);
             // Remaining seconds, truncated, for GameOverScript to display.
             PlayerPrefs.SetInt("Time", (int)mytime);
@@ -119,16 +169,7 @@
         Time.timeScale = 1;
         GetComponent<AudioSource>().PlayOneShot(buttonclicksound);
         pausedialouge.SetActive(false);
-        // Levels 1–6 reload "Level1" and 7 and up reload "Level2", the same split as the other
-        // scripts.
-        if (PlayerPrefs.GetInt("Level") <= 6)
-        {
-            SceneManager.LoadScene("Level1");
-        }
-        if (PlayerPrefs.GetInt("Level") >= 7)
-        {
-            SceneManager.LoadScene("Level2");
-        }
+        SceneManager.LoadScene(sceneForLevel(PlayerPrefs.GetInt("Level")));
     }
     public void mainmenu()
     {
@@ -144,78 +185,26 @@
     }
     void setLevelValues()
     {
-        // Time limits in seconds: 200 up to level 8, 400 for 9–12, 900 for 13–15, then 140, 150
-        // and 110. Levels outside 0–21 keep the Inspector value of mytime.
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case 0:
-                mytime = 200;
-                break;
-            case 1:
-                mytime = 200;
-                break;
-            case 2:
-                mytime = 200;
-                break;
-            case 3:
-                mytime = 200;
-                break;
-            case 4:
-                mytime = 200;
-                break;
-            case 5:
-                mytime = 200;
-                break;
-            case 6:
-                mytime = 200;
-                break;
-            case 7:
-                mytime = 200;
-                break;
-            case 8:
-                mytime = 200;
-                break;
-            case 9:
-                mytime = 400;
-                break;
-            case 10:
-                mytime = 400;
-                break;
-            case 11:
-                mytime = 400;
-                break;
-            case 12:
-                mytime = 400;
-                break;
-            case 13:
-                mytime = 900;
-                break;
-            case 14:
-                mytime = 900;
-                break;
-            case 15:
-                mytime = 900;
-                break;
-            case 16:
-                mytime = 140;
-                break;
-            case 17:
-                mytime = 140;
-                break;
-            case 18:
-                mytime = 140;
-                break;
-            case 19:
-                mytime = 140;
-                break;
-            case 20:
-                mytime = 150;
-                break;
-            case 21:
-                mytime = 110;
-                break;
-
-        }
+        // Time limits in seconds come from levelSetups: 200 up to level 8, 400 for 9–12, 900 for
+        // 13–15, then 140, 150 and 110. Levels outside 0–21 keep the Inspector value of mytime.
+        int levelNumber = PlayerPrefs.GetInt("Level");
+        if (hasSetup(levelNumber))
+        {
+            mytime = levelSetups[levelNumber].time;
+        }
+    }
+
+    // True when the table has an entry for this level. Other levels keep the Inspector value of
+    // mytime and leave every enemy as the scene has it.
+    private static bool hasSetup(int levelNumber)
+    {
+        return levelNumber >= 0 && levelNumber < levelSetups.Length;
+    }
+
+    // Levels 1–6 use "Level1" and 7 and up use "Level2", the same split as the other scripts.
+    private static string sceneForLevel(int levelNumber)
+    {
+        return levelNumber <= 6 ? "Level1" : "Level2";
     }
 
 }
